Several PvP tests wait for something by running frames up to a limit: a battle to load, a replay to end, an item to charge, a screen to close. When the limit runs out, the test carries on as if the wait had succeeded. It then breaks on a null battle or a bare true/false check further down, and in the robot PvP test the last charge is never checked at all.

A wait that runs out should fail on the spot, saying what it waited for and how the game stands. The present limits must stay. Pin down the boundary cases as well.

The weak spot is one idiom written out eight times: a for loop that counts up to 300, 600 or 1200, stops early when some condition holds, and calls Frames(1) in its body. The loop has two ways out, the condition holding or the counter running dry, and nothing after it tells them apart. That is an unhandled edge case in the tests themselves, because running out of frames is exactly what happens when the thing under test is broken.

The battle loader shows it best. It runs up to 300 frames until BattleSystem.Instance.m_battle exists and is paused, then returns BattleSystem.Instance.m_battle whatever came of it. If no battle is ever made, the loop ends at i = 300 and the method returns null. If a battle is made but never pauses, the method returns a running one although its callers are promised one that waits. Either way the failure turns up later, in some test's own lines, and says nothing about loading.

The replay tests have the same trouble. After up to 600 frames they read BattleSystem.Instance.m_battle and go straight to its BattleInfo or to a comparison with another battle. When the replay never starts, the probable outcome is a null reference or a mismatch, and the reader has to work back to the wait. The campaign replay is similar: a replay stuck before its result screen is first judged on its frame number, not on the fact that the screen never came.

The item charge in the robot PvP test is worse, because there the gap hides a failure instead of only blurring it. The wait at the end of the loop body is followed by the closing brace, and after the last pass only by the check that EngineLoop.exceptions is empty. An item that never charges again after its last use burns 1200 frames and the test still passes. I want that wait to count like the others.

The rejoin test does assert on the panel after both of its waits, so a timeout is caught there. But a bare Assert.True or Assert.False reports only the two booleans. It does not say that 300 frames went by, nor whether a battle existed at the time. I include these two waits so that every bounded wait in the class behaves alike.

I considered leaving the loops and putting an assertion after each one. That means stating every condition twice, once negated in the loop and once in the check, and the two can drift apart. It also leaves the next person free to copy the loop without the check, which is probably how the charge wait ended up unchecked. One helper, FramesUntil, that takes a description, a limit and the condition removes the choice: there is no way to wait and ignore the outcome.

The boundary needs care, because I don't want to tighten any limit. The present loop with a limit of 300 runs at most 300 frames, and the code after it sees the state left by the last one. The helper asks the condition first, and only when it is false does it compare the counter with the limit and then run a frame. With a limit of 5 and a condition that becomes true after the fifth frame, it asks six times and succeeds on the sixth. A condition that would need a sixth frame is asked six times too, and the wait then fails. A condition that already holds is asked once and no frame runs, which is also what the loops do today.

For a concrete comparison, take a replay that is requested but never answered, with a limit of 20. The present idiom would run 20 frames, fall through and leave a null battle for the next line to trip over. The new wait throws with a message starting "Waited 20 frames for the replay's result", followed by "no battle" and the panels that are open, Main among them. From that I can tell at once that the replay never began, as opposed to having begun and stalled.

That is why the message carries the state of the game. A timeout alone says something is late, and the useful question is where it stopped. So the description gives the battle's frame and whether it is paused or over, or says there is none, then lists those panels of the PvP and replay flow that are open, then any exceptions the engine loop has collected. The last part matters because an exception during the wait is probably the real cause, and the final Assert.Empty on the exceptions is no longer reached once the wait has failed.

I build this text only on failure. The condition is asked every frame, and putting the state together on each of up to 1200 frames just to discard it would be waste. Throwing XunitException directly, instead of passing a message to Assert.True, keeps it lazy and still reports as an ordinary assertion failure. It also needs no newer assertion method from the library than the file uses already.

I deliberately do not end a wait early when an exception is recorded. It is tempting, but it would change when tests fail for a reason other than the one at hand, and the existing checks on EngineLoop.exceptions already own that. The assertions that follow the waits also stay, even where a passed wait now implies them, since they state what each test is about and cost nothing.

The helper now decides whether many tests pass, so it needs cases of its own. Two theories cover the boundary by counting how often the condition is asked: a wait that holds at once with a limit of 0 or 5, one that holds exactly on the last of 5 frames, and waits that are one frame short with limits of 0 and 5. An off-by-one in either direction breaks one of them.

Two further cases pin the message. One is the unanswered replay above. The other follows an online battle through three standings: paused before the server's start, held at a key frame with no frame from the server, and over after the opponent quits. For the held battle I check only the frame number, because whether the battle counts as paused while it waits on the server is something I would still have to check, and the test should not depend on it.

The one place where a green test could turn red is that last charge. The same limit already has to suffice for the charges before it, so I expect it to hold, though it still has to be checked by running the test. If it fails, it has found an item that does not recharge in the time the test always meant to allow, and that deserves to be seen. For the other waits, one that succeeds today runs the same number of frames as before.

@@ -37,6 +37,95 @@
             Panel<MainController>(UIPanel.Main).m_button_openPvp.onClick.Invoke();
             Frames(2);
             return Panel<PvpController>(UIPanel.Pvp);
+        }
+
+        // Runs frames until the condition holds, at most the limit; a wait that runs out fails here, saying what it
+        // waited for and how the game stands, so no test goes on from a state it never reached
+        static void FramesUntil(string awaited, int limit, System.Func<bool> reached)
+        {
+            for (int i = 0; !reached(); i++)
+            {
+                if (i == limit) throw new Xunit.Sdk.XunitException("Waited " + limit + " frames for " + awaited + ": " + Standing());
+                Frames(1);
+            }
+        }
+
+        // the battle, the open panels of the PvP and replay flow and the engine's exceptions, for a failed wait
+        static string Standing()
+        {
+            List<string> parts = new List<string>();
+            Battle battle = BattleSystem.Instance.m_battle;
+            if (battle == null) parts.Add("no battle");
+            else parts.Add("battle at frame " + battle.Frame + (battle.Pause ? ", paused" : "") + (battle.IsOver ? ", over" : ""));
+            foreach (var panel in new[] { UIPanel.Main, UIPanel.Pvp, UIPanel.Matching, UIPanel.PvpPrepare, UIPanel.BattleLoad,
+                UIPanel.BattleReplayLoad, UIPanel.Battle, UIPanel.BattleEnd, UIPanel.BattleEndPvPReplay })
+            {
+                if (UIManager.Instance.IsOpened(panel)) parts.Add(panel + " opened");
+            }
+            foreach (object exception in EngineLoop.exceptions) parts.Add("exception " + exception);
+            return string.Join("; ", parts);
+        }
+
+        // the condition is asked before the first frame and once more after the last one
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 5)]
+        [InlineData(5, 5)]
+        public void AWaitEndsOnceItsConditionHoldsAndItsLastFrameStillCounts(int frames, int limit)
+        {
+            StartGame();
+            int asked = 0;
+            FramesUntil("ask " + (frames + 1), limit, () => asked++ == frames);
+            Assert.Equal(frames + 1, asked);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(6, 5)]
+        public void AWaitOneFrameShortOfItsConditionFails(int frames, int limit)
+        {
+            StartGame();
+            int asked = 0;
+            Assert.Throws<Xunit.Sdk.XunitException>(() => FramesUntil("ask " + (frames + 1), limit, () => asked++ == frames));
+            Assert.Equal(limit + 1, asked);
+        }
+
+        // a replay asked for and never answered: the wait says what is missing and where the game stayed
+        [Fact]
+        public void AWaitForAReplayTheServerNeverSendsFailsNamingItAndTheOpenPanel()
+        {
+            StartGame();
+            MainController main = Panel<MainController>(UIPanel.Main);
+            main.m_button_rec.onClick.Invoke();
+            Frames(1);
+            main.m_win_rec.m_input_rid.text = "p77";
+            main.m_win_rec.m_button_watch.onClick.Invoke();
+            Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException>(
+                () => FramesUntil("the replay's result", 20, () => UIManager.Instance.IsOpened(UIPanel.BattleEndPvPReplay)));
+            Assert.Contains("Waited 20 frames for the replay's result", failure.Message);
+            Assert.Contains("no battle", failure.Message);
+            Assert.Contains(UIPanel.Main + " opened", failure.Message);
+        }
+
+        // an online battle before the server's start, held at its key frame without the server's frame, and over
+        [Fact]
+        public void AWaitThatRunsOutInABattleSaysHowTheBattleStands()
+        {
+            Battle battle = LoadOnlineBattle();
+            Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException>(
+                () => FramesUntil("the server's start", 5, () => !battle.Pause));
+            Assert.Contains("battle at frame " + battle.Frame + ", paused", failure.Message);
+
+            Reply(S2C.PvpBattleStartNotify, new PvpBattleStartNotify.request());
+            Frames(30);
+            int frame = battle.Frame;
+            failure = Assert.Throws<Xunit.Sdk.XunitException>(() => FramesUntil("the server's frame", 10, () => battle.Frame > frame));
+            Assert.Contains("battle at frame " + frame, failure.Message);
+
+            Reply(S2C.PvpBattleUpdateNotify, Frame(1, new rep.PvpOneInput { uid = Opponent, type = (int)InputType.Quit }));
+            Frames(150);
+            failure = Assert.Throws<Xunit.Sdk.XunitException>(() => FramesUntil("a battle going on", 5, () => !battle.IsOver));
+            Assert.Contains(", over", failure.Message);
         }
 
         const int Opponent = 555;
@@ -168,7 +257,8 @@
             Reply(S2C.PvpReadyNotify, new PvpReadyNotify.request { uid = Opponent });
             Assert.True(prepare.m_icon_opponent.m_is_ready && !prepare.m_icon_self.m_is_ready);
             Reply(S2C.PvpBattleFieldNotify, new PvpBattleFieldNotify.request { battlefield = field });
-            for (int i = 0; i < 300 && (BattleSystem.Instance.m_battle == null || !BattleSystem.Instance.m_battle.Pause); i++) Frames(1);
+            FramesUntil("the loaded battle to pause for the server's start", 300,
+                () => BattleSystem.Instance.m_battle != null && BattleSystem.Instance.m_battle.Pause);
             return BattleSystem.Instance.m_battle;
         }
 
@@ -318,7 +408,7 @@
                 { 11, Frame(11, new rep.PvpOneInput { uid = Opponent, type = (int)InputType.Quit }).inputs },
             };
             Reply(S2C.PvpBattleLog, new GetPvpBattleLog.response { battlefield = log });
-            for (int i = 0; i < 600 && !UIManager.Instance.IsOpened(UIPanel.BattleEndPvPReplay); i++) Frames(1);
+            FramesUntil("the PvP replay's result screen", 600, () => UIManager.Instance.IsOpened(UIPanel.BattleEndPvPReplay));
 
             Battle battle = BattleSystem.Instance.m_battle;
             Assert.True(battle.BattleInfo.IsReplay);
@@ -354,7 +444,7 @@
 
             log.version = Setting.RepVersion;
             Reply(S2C.BattleLog, new GetBattleLog.response { battle_log = log });
-            for (int i = 0; i < 600 && !UIManager.Instance.IsOpened(UIPanel.BattleEnd); i++) Frames(1);
+            FramesUntil("the campaign replay's result screen", 600, () => UIManager.Instance.IsOpened(UIPanel.BattleEnd));
             Battle replay = BattleSystem.Instance.m_battle;
             Assert.True(replay.BattleInfo.IsReplay);
             Assert.Equal(30, replay.Frame);
@@ -538,7 +628,7 @@
             Assert.True(battle.Gold < gold);
 
             PropItemData item = battle.PropController.PropItemList[0];
-            for (int i = 0; i < 1200 && !item.IsCDReady; i++) Frames(1);
+            FramesUntil("the first item to charge", 1200, () => item.IsCDReady);
             commands.Run("tap UIRoot/UIpanel/Battle/BattlePvp/PropBattle/Item0");
             Frames(3);
             Assert.Equal(InputState.SelectProp, battle.BattleInput.CurrentState);
@@ -553,7 +643,7 @@
                 commands.Run("tap UIRoot/UIpanel/Battle/BattlePvp/PropBattle/Item0");
                 Frames(3);
                 Assert.NotEqual(InputState.SelectProp, battle.BattleInput.CurrentState);
-                for (int i = 0; i < 1200 && !item.IsCDReady; i++) Frames(1);
+                FramesUntil("the slot's next item to charge", 1200, () => item.IsCDReady);
             }
             Assert.Empty(EngineLoop.exceptions);
         }
@@ -586,7 +676,7 @@
             Panel<BattleEndController>(UIPanel.BattleEnd).ReplayButton.onClick.Invoke();
             Assert.Equal("GetPvpBattleLog+request", m_Sent[m_Sent.Count - 1]);
             Reply(S2C.PvpBattleLog, new GetPvpBattleLog.response { battlefield = log });
-            for (int i = 0; i < 600 && !UIManager.Instance.IsOpened(UIPanel.BattleEndPvPReplay); i++) Frames(1);
+            FramesUntil("the result screen of the battle's replay", 600, () => UIManager.Instance.IsOpened(UIPanel.BattleEndPvPReplay));
             Battle replay = BattleSystem.Instance.m_battle;
             Assert.NotSame(battle, replay);
             Assert.True(replay.IsOver);
@@ -602,7 +692,7 @@
         {
             StartGame();
             Reply(S2C.PvpBattleFieldNotify, new PvpBattleFieldNotify.request { battlefield = Field(1, 30) });
-            for (int i = 0; i < 300 && !UIManager.Instance.IsOpened(UIPanel.BattleReplayLoad); i++) Frames(1);
+            FramesUntil("the reload screen to open", 300, () => UIManager.Instance.IsOpened(UIPanel.BattleReplayLoad));
             Battle battle = BattleSystem.Instance.m_battle;
             Assert.True(UIManager.Instance.IsOpened(UIPanel.BattleReplayLoad));
             Assert.False(AudioManager.Instance.m_battle_sound_on);
@@ -610,7 +700,7 @@
             Assert.True(UIManager.Instance.IsOpened(UIPanel.BattleReplayLoad));
             Frames(5);
             Reply(S2C.PvpBattleUpdateNotify, Frame(30));
-            for (int i = 0; i < 300 && UIManager.Instance.IsOpened(UIPanel.BattleReplayLoad); i++) Frames(1);
+            FramesUntil("the reload screen to close", 300, () => !UIManager.Instance.IsOpened(UIPanel.BattleReplayLoad));
             Assert.False(UIManager.Instance.IsOpened(UIPanel.BattleReplayLoad));
             Assert.True(battle.Frame >= 30 * BattleDefine.NetFrame);
             Assert.True(AudioManager.Instance.m_battle_sound_on);
